The loader for deposit slip lines decides between cash and cheque lines twice: once when it picks the query and again when it reads each row, with a bare true/false flag linking the two decisions. Nothing ties a query to the columns it returns, so a change to one side can leave rows misread. Please restructure it so that each kind of line is described in one place, covering both the query it uses and how its particular columns are read. Callers must see no difference: same loading call, same rows, same values, same behaviour before the first load.

The present code knows two kinds of row, cash and cheque, and it spreads that knowledge over two methods. Load tests loadCash to choose between SBL_SQLSELECT_DSCASHRPT_BYDSID and SBL_SQLSELECT_DSCHEQUERPT_BYDSID, and it also copies the flag into m_loadCash. FillDHOFromReader then tests m_loadCash for every row to decide what sits between the ID and the description. The two tests agree only because both happen to be written the same way round.

That is the weakness I want to remove. The fact that the cash template returns a count after the ID, while the cheque template returns a date and a cheque number, is one fact about one query. Here it is expressed as two separate if/else blocks joined by a boolean. Someone who gives one template another leading column has to find the matching branch in the other method, and the compiler has no way of helping. If they get it wrong, every later column shifts as well, because the position is a running counter.

The row filling method overrides one in the base class and receives only the record and the object to fill. It has no parameter through which Load could say which layout applies, so some state on the instance has to carry the choice. I therefore do not try to get rid of the field. What I can do is make it hold something more meaningful than a boolean: an object that knows both the template name and how to read the columns that belong to that template.

So I introduce a private abstract class, LineLayout, with a SqlName property and a FillOwnColumns method, and two small sealed subclasses, CashLayout and ChequeLayout. Load picks one of them once, stores it in m_layout, and asks that same object for the template name. FillDHOFromReader asks m_layout to read its own columns. After that there is a single test of loadCash, and the query and the reading cannot come from different kinds.

One alternative is to infer the layout from the record, for instance from its number of fields. By the reads in the method, a cash row uses seven columns and a cheque row eight, so it looks tempting. But it would turn an accidental difference into a rule: an extra trailing column in the cash template would make it look like a cheque row. It would also leave the template name and the layout just as unconnected as they are now. Another alternative is to split the loader into two public classes, but the calling code creates this loader and calls Load on it directly, so that would push the choice outwards for no gain.

The shared columns stay where they are. The ID is read first in both cases, and the description, the currency ID and the three amounts are read last in both cases, so duplicating them in each layout would create a new way for the two kinds to drift. Only the middle part goes to the layouts. The running counter is passed by reference, so the layout moves it on by as many columns as it reads and the shared code carries on from there. That keeps the fldCount++ style that the method already uses.

Take a cash row with the values 7, 3, "Twenties", 1, 60.0, 0.0, 0.0. Under the present lines lId is 7, the true branch sets nCount to 3, dtDate to null and sChqNum to an empty string, and the description is read from column 2. Under the new lines lId is 7, CashLayout sets the same three properties to the same values and leaves the counter at 2, and "Twenties" is again read from column 2. The currency ID of 1 and the home amount of 60.0 follow from columns 3 and 4 either way.

Now take a cheque row with 7, 5 March 2024, "1042", "Rent", 1, 500.0, 0.0, 0.0. Today the false branch sets nCount to 0, reads the date from column 1 and the number from column 2, and the description comes from column 3. ChequeLayout does exactly that: nCount is 0, the date and "1042" are read in the same order, and the counter stands at 3 when the shared code reads "Rent". The fallback for a cheque number remains string.Empty, and the date is still read through the nullable helper.

There is one quiet behaviour to preserve. m_loadCash starts out false, so a row filled before any Load is treated as a cheque row. I initialise m_layout to LineLayout.Cheque to keep that. Throwing in that situation could be argued for, but it would be a new failure for any code that reaches the filling method another way, and nobody needs it for this change. In the same spirit, the layout of the last Load stays in place afterwards, just as the flag does today.

The order inside Load matters as well. The field has to be set before LoadRange runs, since rows are probably filled during that call. I keep the assignment as the first statement, ahead of the template lookup, so even if the lookup fails the field ends up in the state corresponding to the one it has today. The deposit ID still goes through string.Format into placeholder {0}, and the resulting text for a given ID is the same as before.

The two layout objects carry no data from a load. The counter and the object being filled come in as arguments, so one shared instance of each is enough and two loaders can use them at the same time without affecting each other. What remains per loader is only the m_layout reference, which has the same limits the flag has: one loader instance should not run a cash load and a cheque load concurrently. The calling code makes a new loader for its call, so this costs it nothing.

For callers, the signature of Load is untouched, as is its list of TransientDHO. The new types are private and nested, so nothing else can come to depend on them. The comments need attention too, because the opening one describes the flag and the field's summary says it stays false until the first Load. Both have to describe the layout instead, and the remarks on the differing column positions belong beside the layouts that cause them.

A test should feed one row of each kind through the loader and check every property, above all the description and the amounts, since those show at once whether the counter was left in the right place. It should also run a cash load followed by a cheque load on the same instance, and then the reverse, to pin down that each load replaces the layout of the previous one. A last case worth having is a row filled before any load, which must come out as a cheque row with a count of 0.

@@ -1,9 +1,9 @@
 /*
  * Loads either the cash lines or the cheque lines of one deposit slip into DSCashChqRptDataDHO
- * objects. Load picks one of two SQL templates by loadCash, fills its single placeholder with the
- * deposit ID and stores the flag in m_loadCash before calling LoadRange. FillDHOFromReader reads
- * that flag to decide which column layout each row has, so the flag is state shared between the
- * two methods and must be set before rows are filled.
+ * objects. Load picks the LineLayout for the wanted kind of line, keeps it in m_layout, fills the
+ * single placeholder of its SQL template with the deposit ID and calls LoadRange. FillDHOFromReader
+ * has that layout read the columns that only its rows have, so a template and the way its rows are
+ * read come from one object. m_layout must be set before rows are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
     {
         #region Private variables
         /// <summary>
-        /// Set by Load and read by FillDHOFromReader to pick the column layout; it stays false
-        /// until the first Load.
+        /// Layout of the rows being loaded. Set by Load and used by FillDHOFromReader; it is the
+        /// cheque layout until the first Load.
         /// </summary>
-        private bool m_loadCash;
+        private LineLayout m_layout = LineLayout.Cheque;
         #endregion
 
         #region Constructor
@@ -56,20 +56,12 @@
         /// <returns>Retrieved list of DSCashChqRptData.</returns>
         public List<TransientDHO> Load(DbOperationContext operation, bool loadCash, int depositId)
         {
-            string sql = "";
             // Set before LoadRange so that any FillDHOFromReader call made during this load sees
             // the layout chosen here.
-            m_loadCash = loadCash;
+            m_layout = loadCash ? LineLayout.Cash : LineLayout.Cheque;
 
-            if (loadCash)
-            {
-                sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_DSCASHRPT_BYDSID");
-            }
-            else
-            {
-                sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_DSCHEQUERPT_BYDSID");
-            }
-            // The deposit ID goes into placeholder {0} of whichever template was chosen.
+            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", m_layout.SqlName);
+            // The deposit ID goes into placeholder {0} of the layout's template.
             sql = string.Format(sql, depositId);
             return LoadRange(sql, operation);
         }
@@ -77,7 +69,8 @@
 
         #region Protected methods
         /// <summary>
-        /// Fill DHO from base.
+        /// Fill DHO from base. The columns that both kinds of line have are read here, the others
+        /// by the current layout.
         /// </summary>
         /// <param name="record">Table record.</param>
         /// <param name="baseDHO">Base (Value) Object.</param>
@@ -87,24 +80,8 @@
             DSCashChqRptDataDHO dhObject = (DSCashChqRptDataDHO)baseDHO;
 
             dhObject.lId = EntityDLO.GetInt32(record, fldCount++, 0);
-            // Cash rows have a count column after the ID and no date or cheque number; cheque rows
-            // have a date and a cheque number there instead. For example, sDesc comes from column
-            // 2 for cash rows and from column 3 for cheque rows.
-            if (m_loadCash)
-            {
-                // The count is read with GetInt16 and widened into the int property.
-                dhObject.nCount = EntityDLO.GetInt16(record, fldCount++, 0);
-                // Properties that this layout lacks get fixed values, so every object has all its
-                // properties set.
-                dhObject.dtDate = null;
-                dhObject.sChqNum = "";
-            }
-            else
-            {
-                dhObject.nCount = 0;
-                dhObject.dtDate = EntityDLO.GetNullableDateTime(record, fldCount++);
-                dhObject.sChqNum = EntityDLO.GetString(record, fldCount++, string.Empty);
-            }
+            // Moves fldCount on to the column of sDesc, which differs between the layouts.
+            m_layout.FillOwnColumns(record, ref fldCount, dhObject);
             dhObject.sDesc = EntityDLO.GetString(record, fldCount++, string.Empty);
             dhObject.lCurrId = EntityDLO.GetInt32(record, fldCount++, 0);
             dhObject.dAmtHome = EntityDLO.GetDouble(record, fldCount++, 0);
@@ -121,5 +98,59 @@
             return new DSCashChqRptDataDHO();
         }
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// One kind of deposit slip line: the SQL template that selects it and the columns that
+        /// only its rows have. Layouts keep no data of a load, so one instance of each is shared.
+        /// </summary>
+        private abstract class LineLayout
+        {
+            public static readonly LineLayout Cash = new CashLayout();
+            public static readonly LineLayout Cheque = new ChequeLayout();
+
+            /// <summary>
+            /// Name of the SQL template.
+            /// </summary>
+            public abstract string SqlName { get; }
+
+            /// <summary>
+            /// Read the columns between the ID and sDesc, moving fldCount past them. Properties
+            /// that the layout lacks get fixed values, so every object has all its properties set.
+            /// </summary>
+            public abstract void FillOwnColumns(IDataRecord record, ref int fldCount, DSCashChqRptDataDHO dhObject);
+        }
+
+        /// <summary>
+        /// Cash lines: a count follows the ID, so sDesc comes from column 2.
+        /// </summary>
+        private sealed class CashLayout : LineLayout
+        {
+            public override string SqlName { get { return "SBL_SQLSELECT_DSCASHRPT_BYDSID"; } }
+
+            public override void FillOwnColumns(IDataRecord record, ref int fldCount, DSCashChqRptDataDHO dhObject)
+            {
+                // The count is read with GetInt16 and widened into the int property.
+                dhObject.nCount = EntityDLO.GetInt16(record, fldCount++, 0);
+                dhObject.dtDate = null;
+                dhObject.sChqNum = "";
+            }
+        }
+
+        /// <summary>
+        /// Cheque lines: a date and a cheque number follow the ID, so sDesc comes from column 3.
+        /// </summary>
+        private sealed class ChequeLayout : LineLayout
+        {
+            public override string SqlName { get { return "SBL_SQLSELECT_DSCHEQUERPT_BYDSID"; } }
+
+            public override void FillOwnColumns(IDataRecord record, ref int fldCount, DSCashChqRptDataDHO dhObject)
+            {
+                dhObject.nCount = 0;
+                dhObject.dtDate = EntityDLO.GetNullableDateTime(record, fldCount++);
+                dhObject.sChqNum = EntityDLO.GetString(record, fldCount++, string.Empty);
+            }
+        }
+        #endregion
     }
 }
